SplitNameAddr finds an order date only when it is written compactly, as 20141229 or A141229. An order number such as "Lee/2014-12-29-001" comes back with an empty order date, although the date is plainly there. Dates written with hyphens, dots or slashes should be recognised too and returned in the same yyyyMMdd form. Every value that already yields a date must keep yielding the same one.

SplitNameAddr looks for the order date in the site order number, or in the raw value when there is no site order number. It knows two shapes: eight digits in a row beginning with 20, and letters directly followed by six digits. Both need the digits to be contiguous. A date a person would type with separators therefore falls through both searches, and orderDate keeps its empty starting value, which tells the caller that the text holds no date at all.

Take "Lee/2014-12-29-001". The site order number is "2014-12-29-001". The full pattern wants a month straight after 2014 and meets a hyphen, and there is no letter for the short form, so today the date is empty. With a third search it becomes "20141229", while the receiver "Lee" and the order number stay untouched. "Lee/2014/12/29-001" behaves the same way: the pieces after the first slash are joined again, so the date is intact in the searched text and a slash can count as a separator alongside the hyphen and the dot.

I considered stripping separators from the text before the existing searches, which would need no new pattern. That is too blunt: it would glue unrelated number groups together, so an order number that yields nothing today, or yields one date, could suddenly yield a different one. Instead I put the separated search last, reached only when both compact forms fail. Anything that produces a date now still takes the same path and gives the same result; only values that end up empty today can change.

The new pattern has to be a little stricter than the compact ones because order numbers are full of punctuation. It demands the same separator in both positions, so "2014-12/29" is not read as a date, and it refuses a digit directly before the year or after the day, so "2014-12-29001" still gives an empty date. Months and days need two digits, with the same ranges as the full pattern. Like that pattern, it does not check the day against the month, so "2014-02-31" comes out as "20140231"; I keep that consistent rather than make one form stricter than the other. One limit remains: in "Lee 2014/12/29" the first slash is taken as the divider after the receiver, so the year is lost to the name and no date is found.

The type 23 import calls this method on its receiver column, so those rows can now get an order date where they got an empty string. It probably has its own handling for the empty case, which still needs checking. Tests should pin the three separators, the mixed separator and trailing digit rejections, and the two existing examples in the summary. They should also cover a value holding both a compact and a separated date, where the compact one must win. The summary and the comment listing the recognised shapes need to mention the new form.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Splits sValue at '/' into a receiver name and a site order number, then searches for a
-        /// date in yyyyMMdd or letters+yyMMdd form. For example, "Kim/A141229-77" gives "Kim",
-        /// "A141229-77" and "20141229", and "Lee/20141229/001" gives "Lee", "20141229/001" and
-        /// "20141229".
+        /// date in yyyyMMdd or letters+yyMMdd form, and failing both, in yyyy-MM-dd, yyyy.MM.dd or
+        /// yyyy/MM/dd form. The date is always returned as yyyyMMdd. For example, "Kim/A141229-77"
+        /// gives "Kim", "A141229-77" and "20141229", "Lee/20141229/001" gives "Lee",
+        /// "20141229/001" and "20141229", and "Lee/2014-12-29-001" gives "Lee", "2014-12-29-001"
+        /// and "20141229".
         /// </summary>
         public void SplitNameAddr(string sValue, out string receiveNm, out string siteOrdno, out string orderDate)
         {
@@ -72,8 +74,8 @@
             // 주문일자 추출 (sValue나 siteOrdno 둘 중 하나에서 처리)
             string target = string.IsNullOrEmpty(siteOrdno) ? sValue : siteOrdno;
 
-            // 정규식: 숫자 8자리 (YYYYMMDD) 또는 문자+숫자6자리(YYMMDD) 찾기
-            // 예) A141229 -> YYMMDD, 20141229 -> YYYYMMDD
+            // 정규식: 숫자 8자리 (YYYYMMDD), 문자+숫자6자리(YYMMDD), 구분자 포함 날짜(YYYY-MM-DD) 순으로 찾기
+            // 예) A141229 -> YYMMDD, 20141229 -> YYYYMMDD, 2014-12-29 / 2014.12.29 / 2014/12/29 -> YYYY-MM-DD
 
             Match matchFull = Regex.Match(target, @"(20[0-9]{2})(0[1-9]|1[0-2])(0[1-9]|[1-2][0-9]|3[0-1])");
             // The pattern is not anchored and the first match wins, so "X20141229Y" still yields
@@ -98,6 +100,22 @@
                     string dd = matchShort.Groups[3].Value;
                     // The century is always taken as "20", so "A991231" becomes "20991231".
                     orderDate = "20" + yy + mm + dd;  // YYYYMMDD 형식으로 변환
+                }
+                else
+                {
+                    // Runs only when neither compact form was found, so it never changes a date
+                    // they yield. \2 requires the same separator twice, so "2014-12/29" does not
+                    // match, and no digit may touch the date on either side, so "2014-12-29001"
+                    // does not match.
+                    Match matchSep = Regex.Match(target, @"(?<![0-9])(20[0-9]{2})([-./])(0[1-9]|1[0-2])\2(0[1-9]|[1-2][0-9]|3[0-1])(?![0-9])");
+                    if (matchSep.Success)
+                    {
+                        // YYYY-MM-DD, YYYY.MM.DD, YYYY/MM/DD 형태
+                        string yyyy = matchSep.Groups[1].Value;
+                        string mm = matchSep.Groups[3].Value;
+                        string dd = matchSep.Groups[4].Value;
+                        orderDate = yyyy + mm + dd;  // 구분자를 뺀 YYYYMMDD 형식으로 변환
+                    }
                 }
             }
         }
